Setting Table VI a second time on the same object can leave pieces of the earlier table behind. If the new table is shorter, the old table's tail survives after it. If the new data holds no CR or RS field, the whole old table survives. GetTableVI then returns those leftovers, with a wrong length, and so does a capture. Print shows them as well, along with any padding nulls.

Each set should fully replace what came before. Get and Print should reflect only the current table, even when the object is reused without an explicit reset.

The class keeps Table VI in a char buffer, caTableVI, which starts with ten null characters, plus a count, nTable. SetTableVI splits its input on the file separator (char 28) and keeps only the fields that begin with CR or RS, each followed by a separator. It stores the result's length in nTable. It grows the buffer if the result is longer, then copies the result into the start of the buffer. Nothing after position nTable is touched.

GetTableVI ignores nTable. It turns the whole buffer into a string and copies characters until it reaches the first null. That works only if every character after the current table is null. That holds for a fresh object and after SetTableVI(""), which nulls the whole buffer. It does not hold after a non-empty set that follows an earlier, longer one.

A concrete case. SetTableVI("CRJOHN DOE") builds "CRJOHN DOE" plus a separator, which is eleven characters. The buffer grows to eleven and is filled completely. A later SetTableVI("RS01") builds "RS01" plus a separator, five characters. Only positions 0 to 4 are overwritten, so the buffer reads "RS01", separator, "N DOE", separator.

Today GetTableVI(false, out n) on that buffer returns "VIRS01" + FS + "N DOE" + FS with n = 13. GetTableVI(true, out n) drops the RS field but keeps the stale fragment, giving "VIN DOE" + FS with n = 8. After the fix the same calls give "VIRS01" + FS with n = 7, and "VI" with n = 2.

The second case is worse. If the input is non-empty but contains no CR or RS field, vi stays empty and nTable becomes 0. The copy loop then does nothing, so the entire previous table stays in the buffer. GetTableVI returns it as if it had just been set. Only the empty-string branch clears anything, and it is reached only when the caller passes exactly "".

One caller guards against this by calling SetTableVI("") before every real set, which hides the problem on that path. The other caller passes its data straight in and does not reset first. Any reuse of that object is exposed. The class should not depend on callers knowing this ritual.

The root cause is that the buffer and nTable disagree: nTable says how long the table is, but readers trust the nulls instead. I see two ways to fix it. One is to keep the null-terminated convention and make SetTableVI always null the tail. The other is to make readers use nTable. I want both.

Clearing the tail keeps the buffer honest for anything that still reads it whole. That includes the null scan in GetTableVI, which I mean to keep, because a CR field carrying an embedded null character has always been cut at that point. I do not want to change what such a table produces. Bounding the scan by nTable also stops GetTableVI from reading past the table even if the buffer were ever left dirty again.

Print is the other reader. It builds a string from the entire buffer, so it writes the padding nulls and any stale tail to the writer. Building the string from only the first nTable characters makes Print show exactly the current table. That is a visible change in Print's output, and an intended one. For a fresh or reset object it now prints an empty line instead of ten null characters.

Clearing now happens in three places: the constructor, the empty-string reset, and the tail after a copy. So I factor it into a small private method, ClearTableVI, that nulls from a given index to the end of the buffer. The constructor's loop is currently hard-coded to 10 and only matches the 9+1 allocation by coincidence. Using the buffer's own length removes that pairing.

For the tail clear, the call comes after the copy loop, starting at nTable. When the buffer has just been grown, new char[nTable] is already all nulls and the call does nothing, since nTable equals the buffer length. When nTable is 0 because no CR or RS field was found, the call clears the whole buffer. That is the behaviour wanted for the second case. The buffer never shrinks, which is fine because the bounds come from nTable and Length.

Several things stay the same: the parsing of the input, the CR/RS filter, the capture filtering, the "VI" prefix and the length of the table plus two. A first set on a fresh object, and any set after SetTableVI(""), produces exactly what it did before. Both call patterns in the program still compile and behave as they do now, except that the direct-set path no longer returns leftovers. The class comment gets a short note that only the first nTable characters are the table and the rest of the buffer is kept null.

Tests should pin down four cases. Setting a long CR table and then a short RS table must return only the short one, both uncaptured and captured, with the right lengths. Setting a table and then input with no CR or RS field must give "VI" and length 2. A table that exactly fills a grown buffer must still come back whole. Print after a shrink must write only the current table's characters.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the CR and RS fields, each followed by a file separator; ten characters unless a
-    /// longer table is set.
+    /// longer table is set. Only the first nTable characters are the table; the rest of the
+    /// buffer is kept null so nothing of an earlier table survives a later set.
     /// </summary>
     class TableVI
     {
@@ -19,11 +20,18 @@
         public TableVI()
         {
             caTableVI = new char[9+1];
-            for(int nIndex=0; nIndex<10; nIndex++)
+            ClearTableVI(0);
+            nTable = 0;
+        }
+
+        // Writes nulls from nFrom to the end of the buffer, so that no part of an earlier,
+        // longer table is left behind the current one.
+        private void ClearTableVI(int nFrom)
+        {
+            for(int nIndex=nFrom; nIndex<caTableVI.Length; nIndex++)
             {
                 caTableVI[nIndex] = '\0';
             }
-            nTable = 0;
         }
 
     public void SetTableVI(string sTableVI)
@@ -32,10 +40,7 @@
         if (sTableVI.Length == 0)
         {
             nTable = 0;
-            for (int nIndex = 0; nIndex < caTableVI.Length; nIndex++)
-            {
-                caTableVI[nIndex] = '\0';
-            }
+            ClearTableVI(0);
         }
         else
         {
@@ -71,23 +76,27 @@
             {
                 caTableVI[nIndex] = vi[nIndex];
             }
+
+            // A shorter table, or one without any CR or RS field, must not leave the tail of
+            // the previous table in the buffer.
+            ClearTableVI(nTable);
         }
     }
 
         public string GetTableVI(bool bCapture, out int length)
         {
-            // Copy the table up to the first null character.
-            string sReturn = new string(caTableVI);
+            // Copy the table up to its recorded length, stopping early at a null character.
             string sTemp = "";
 
-             // Copying stops at the first null, so a table that fills the buffer is taken whole.
-             for(int nIndex = 0; nIndex < sReturn.Length; nIndex++)
+             // Copying is bounded by nTable, so a table that fills the buffer is taken whole and
+             // nothing beyond the current table is read.
+             for(int nIndex = 0; nIndex < nTable && nIndex < caTableVI.Length; nIndex++)
              {
-                 if (sReturn[nIndex] == '\0')
+                 if (caTableVI[nIndex] == '\0')
                  {
                     break;
                  }
-                 sTemp += sReturn[nIndex];
+                 sTemp += caTableVI[nIndex];
              }
 
             // On capture, make sure that the RS section is removed. 
@@ -111,7 +120,8 @@
         public void Print(TextWriter tWriter)
         {
             tWriter.WriteLine("Table VI");
-            string tempString = new string(caTableVI);
+            // Only the current table is printed, not the null padding behind it.
+            string tempString = new string(caTableVI, 0, nTable);
         tWriter.WriteLine(tempString);
         tWriter.WriteLine();
     }
